When scrolling ends, the overlay disappears in a single step, although it fades in when it appears. Let it fade out briefly on hide so the two match. Cursor polling must still stop as soon as hiding starts, and showing the overlay again mid-fade must work as it does now.

Today every IsVisible change sets Visibility to Hidden before anything else looks at the new value. For a show that is deliberate: as the comment explains, a repeat show moves the hidden window to its new bounds and fades it in from zero. For a hide, the same line removes the window at once, so the else branch has nothing left on screen to fade and only stops the timer. The immediate hide therefore belongs to the show path alone, and the hide path needs to postpone it until an opacity animation has run.

BeginOpacityAnimation already builds and starts the animation, so I prefer extending it over writing a second helper. It returns the animation, but only after BeginAnimation has been called, and a Completed handler attached at that point is too late to be useful. An optional handler parameter, attached before the animation starts, solves this and leaves calls with four arguments valid. The fade should start from the current opacity of _readRectGradient, not a fixed value, because a hide can arrive during the fade-in or be raised twice, and a fixed start would make the overlay flash brighter.

If the opacity is 0.7 when a hide arrives, the present lines make the window vanish immediately. With a 250 ms linear fade, it is at about 0.35 after 125 ms and the window becomes Hidden at the end. If the hide comes while the opacity is only 0.3, the fade runs from 0.3 to 0. In both cases _timer.Stop() still runs first, so polling does not continue through the fade.

The delayed hide brings two hazards. The overlay may be shown again before the fade completes, so the completion handler has to check that the view model still wants it hidden. The window may also be closed mid-fade, so the handler should touch Visibility only while the window itself is visible. Tests should pin down a plain hide ending in Hidden, a hide followed quickly by a show staying visible, and a close during the fade raising no exception. The manager constructs the window from its view model, and that needs no change.

@@ -66,13 +66,13 @@
 
             if (e.PropertyName == "IsVisible")
             {
-                // The window is hidden first on every change. Because Show raises IsVisible even
-                // while already visible, a repeat show moves the hidden window to the new bounds
-                // and then shows it and fades it in again from zero opacity.
-                Visibility = Visibility.Hidden;
-
                 if (_viewModel.IsVisible)
                 {
+                    // The window is hidden first on every show. Because Show raises IsVisible even
+                    // while already visible, a repeat show moves the hidden window to the new bounds
+                    // and then shows it and fades it in again from zero opacity.
+                    Visibility = Visibility.Hidden;
+
                     Top = _viewModel.Bounds.Top;
                     Left = _viewModel.Bounds.Left;
                     Width = _viewModel.Bounds.Width;
@@ -86,6 +86,14 @@
                 else
                 {
                     _timer.Stop();
+                    // Fade out from the current opacity, which may be part way through a fade-in.
+                    BeginOpacityAnimation(_readRectGradient, _readRectGradient.Opacity, 0, new Duration(TimeSpan.FromMilliseconds(250)),
+                        (s, args) =>
+                        {
+                            // The overlay may have been shown again or closed during the fade.
+                            if (IsVisible && !_viewModel.IsVisible)
+                                Visibility = Visibility.Hidden;
+                        });
                 }
             }
         }
@@ -108,9 +116,12 @@
             Dispatcher.BeginInvoke(new Action(Scroll));
         }
 
-        private static DoubleAnimation BeginOpacityAnimation(UIElement instance, double from, double to, Duration duration)
+        private static DoubleAnimation BeginOpacityAnimation(UIElement instance, double from, double to, Duration duration, EventHandler completed = null)
         {
             var animation = new DoubleAnimation(from, to, duration);
+            // Completed must be attached before the animation starts, or it is not raised.
+            if (completed != null)
+                animation.Completed += completed;
             instance.BeginAnimation(OpacityProperty, animation);
 
             return animation;
